The simple entity filter keeps unreliable track of unsaved edits. Every time a filter is loaded, later edits mark it dirty once more, so one edit publishes FilterChanged several times. A reload can itself mark the filter dirty, while edits made before the first load never do. Clearing also loses the single-list layout the filter starts with.

Any user edit should mark the filter dirty exactly once, loaded or not. Loading should leave the dirty state as it was, while Change keeps firing as today. A cleared filter should look and behave like a new one.

The dirty flag depends on when handlers happen to be attached, not on what the user does. The constructor subscribes only OnFilterChanged, which fires Change and nothing else. The handler that sets IsDirty to true is attached in two other places: in Clear, and at the end of every SetDbFilterFactory call. So the same group can carry no such handler, one, or many, depending on its history.

Two loads into one group show the problem. Under the present lines the second call attaches a second dirty lambda to the same Group, so a single later change runs OnFilterChanged once and assigns IsDirty = true twice. The setter publishes FilterChanged on every assignment, so listeners hear about one change twice. Clear followed by one load gives the same count, because Clear attaches a lambda and the load attaches another. With the new lines both sequences leave one subscription on the group, and one reported change gives one Change, one assignment and one FilterChanged.

The opposite case is a filter that is built and never loaded. Today the user can alter it and IsDirty stays false, since no dirty handler exists yet. If OnFilterChanged does both jobs, firing Change and then setting IsDirty, the first alteration counts like any other. I keep that order, because today OnFilterChanged is subscribed before the dirty lambda, and anyone listening to Change probably sees the flag still unset on the first edit.

Attaching the dirty handler from the start raises one question: what happens while a factory is being loaded? On a first load the present code attaches its lambda after Group.SetDbFilterFactory returns, so anything the group reports during that call leaves the flag alone. On a second load the earlier lambda is already there, and the same reports would make a freshly loaded filter dirty. If I merged the handlers and stopped there, even the first load could do that, which would be worse than today. So I need an explicit notion of loading.

A private isLoading flag covers it. SetDbFilterFactory raises it around the call into the group, and OnFilterChanged returns after firing Change when it is set. Change must still fire during a load, because OnFilterChanged is attached to the group before any load today. I lower the flag in a finally block: if the group throws on some factory, the exception still reaches the caller, and the view model must not be left ignoring every later change.

Loading does not reset IsDirty either. It would be tempting to set it to false after a load, but the present method never does, and the setter would publish FilterChanged for that assignment as well. A caller who wants a clean state after loading can assign it, just as now. The rule I want is simply that a load keeps whatever value the flag had: false stays false, and true stays true.

Another route would be to detach the dirty handler before attaching it again. As a lambda it cannot be detached without keeping a reference to it, and I would have to confirm that Group.Changed supports removal at all. Change in this class is a WeakEvent, and Changed may well be the same kind of thing. That also makes me avoid a closure over a local variable, since a weakly held closure could disappear. Subscribing the instance method, as the code already does, needs neither assumption. It also leaves a replaced group's subscription in place, as Clear does today.

The duplicated setup is the other half of the cause. The constructor flags each part with IsOnlyLevelInGroup, which the simple single-list layout relies on, while Clear builds its own group and skips that step. After Clear the user therefore has a group set up differently from the one the filter opened with. I move the setup into one private method, CreateGroup, which flags the parts, applies the read-only mode and subscribes the handler. The constructor and Clear both take their group from it, so they cannot drift apart again.

The order inside that method matters. The handler goes on last, so flagging the parts or assigning IsReadOnly cannot be mistaken for an edit. For the constructor this adds one assignment, Group.IsReadOnly = false, because the field still has its default at that point. Clear already makes the same assignment on a fresh group, so I expect it to be harmless. Clear itself still does not set IsDirty, and still announces the replacement through the Group notification.

For existing callers the surface stays put. EditSearchViewModel constructs the view model, subscribes to Change, loads the search's factory and then sets IsReadOnly. All of that still compiles, and the flag is not raised by its load. The remark in the IsDirty setter about every assignment publishing remains accurate, so I only extend it with when an edit assigns the flag; the comments on Clear and SetDbFilterFactory do need rewriting.

Tests should count FilterChanged messages for one change after zero, one and two loads, and after Clear followed by a load, expecting one each time. They should also check that a load which makes the group report changes fires Change but keeps IsDirty at both false and true, that a load which throws does not block later tracking, and that the parts after Clear carry IsOnlyLevelInGroup along with the current read-only mode.

@@ -26,12 +26,14 @@
         {
             this.entityTypes = entityTypes;
             this.definitionBuilder = definitionBuilder;
-            Group = new FilterGroupEntityViewModel<TItem>(new FilterGroupView(), this.entityTypes, this.definitionBuilder);
-            Group.FilterParts.ForEach(fp => fp.Level.IsOnlyLevelInGroup = true);
-            Group.Changed += OnFilterChanged;
+            Group = CreateGroup();
         }
 
         private bool isDirty;
+
+        // True while SetDbFilterFactory fills the group. Changes the group reports meanwhile come
+        // from the loaded factory and not from the user, so they leave IsDirty alone.
+        private bool isLoading;
 
         private bool isReadOnly;
         public bool IsReadOnly
@@ -55,7 +57,8 @@
                 isDirty = value;
                 Notify(() => IsDirty);
                 // Every assignment publishes FilterChanged, including setting the flag to false,
-                // so listeners may be told of a change even when nothing was edited.
+                // so listeners may be told of a change even when nothing was edited. OnFilterChanged
+                // assigns it once per reported edit, and not at all while a factory is loading.
                 Frontend.Infrastructure.Notification.Messenger.GlobalMessenger.Publish(new FilterChanged());
             }
         }
@@ -66,16 +69,14 @@
         }
 
         /// <summary>
-        /// Replaces the group with a fresh one. The new group's parts are not flagged as the only
-        /// level, unlike the group made in the constructor; it keeps the read-only mode, and its
-        /// edits mark the filter dirty. Listeners rebind through the Group notification.
+        /// Replaces the group with a fresh one, set up like the group made in the constructor and
+        /// shown in the same single-list layout. It keeps the read-only mode, and its edits mark
+        /// the filter dirty; clearing alone does not. Listeners rebind through the Group
+        /// notification.
         /// </summary>
         public void Clear()
         {
-            Group = new FilterGroupEntityViewModel<TItem>(new FilterGroupView(), entityTypes, definitionBuilder);
-            Group.IsReadOnly = isReadOnly;
-            Group.Changed += OnFilterChanged;
-            Group.Changed += () => { IsDirty = true; };
+            Group = CreateGroup();
             Notify(() => Group);
         }
 
@@ -85,19 +86,46 @@
         }
 
         /// <summary>
-        /// A factory that is not a CompositeDbFilterFactory reaches the group as null.
+        /// Loads the factory into the current group, any number of times. A factory that is not a
+        /// CompositeDbFilterFactory reaches the group as null. Change still fires for whatever the
+        /// group reports while loading, but IsDirty keeps the value it had before the call.
         /// </summary>
         public void SetDbFilterFactory(IFilterFactory factory, Type filterEntityType)
         {
-            Group.SetDbFilterFactory(factory as CompositeDbFilterFactory, filterEntityType);
-            // Each call adds another dirty handler to the same group, so loading repeatedly stacks
-            // handlers. Edits made before any load leave IsDirty unset.
-            Group.Changed += () => { IsDirty = true; };
+            isLoading = true;
+            try
+            {
+                Group.SetDbFilterFactory(factory as CompositeDbFilterFactory, filterEntityType);
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes every group this view model shows, so the first one and those made by Clear are
+        /// set up alike: parts flagged as the only level in the group, the current read-only mode
+        /// and a single change handler. The handler is attached last, so that the setup itself
+        /// never counts as an edit.
+        /// </summary>
+        private FilterGroupEntityViewModel<TItem> CreateGroup()
+        {
+            var group = new FilterGroupEntityViewModel<TItem>(new FilterGroupView(), entityTypes, definitionBuilder);
+            group.FilterParts.ForEach(fp => fp.Level.IsOnlyLevelInGroup = true);
+            group.IsReadOnly = isReadOnly;
+            group.Changed += OnFilterChanged;
+            return group;
         }
 
         private void OnFilterChanged()
         {
             Change.Fire();
+            if (isLoading)
+            {
+                return;
+            }
+            IsDirty = true;
         }
     }
 }
